Opening the customer display with a port name that yields no usable number, such as "COM" or "COM3 " with a stray trailing space, still calls the driver, asking for port 0, a port that does not exist. Surrounding spaces should be tolerated, and a name that gives no valid port number should make Open log the bad name and return false without reaching the driver.

Open takes whatever digits stand at the very end of portName, parses them into com and passes com to the native OpenPort. The result of int.TryParse is ignored. The variable starts at 1, which looks like an intended fallback, but TryParse writes its out argument on failure too, so that 1 never survives. Any name whose tail does not parse therefore becomes 0, and OpenPort is asked to open it at BOUND_RATE. What the driver does with 0 has to be checked against the driver itself; probably it just fails, but the managed code should not depend on that.

Two inputs show it. "COM3 " with a trailing space ends in no digit, so TrimEnd removes nothing, Substring yields an empty string, and the call is OpenPort(0, BOUND_RATE) although the port is plainly 3. With surrounding whitespace trimmed before the digits are taken, the same input gives 3. "COM" also gives 0 at present; afterwards it is recognised as having no number, so Open logs it and returns false. "COM12" gives 12 both before and after.

The starting value suggests another repair: restoring 1 when parsing fails. I don't want that. A mistyped setting would then quietly open the first serial port, which may belong to some other device, and display text could end up there. Returning false fits the bool that Open already returns. Throwing would be harsher, since a caller that only tests the result would suddenly need a catch. I put the parsing into a small private helper that returns whether it found a number, so the success of the parse can no longer be dropped, and Open reads as a check followed by the native call.

The helper also requires the number to be above zero, because "COM0" parses perfectly well and would otherwise still reach the driver as 0. A digit run too long for an int fails in TryParse and is refused the same way. A null name still throws, and still does so before the settings are touched, because the helper runs first and dereferences it. PortName keeps being stored exactly as passed, spaces included, and also when the name is refused; today it is already kept when OpenPort fails, and something may read it back, so I leave that alone. The comments about the parse and the storing need to be brought in line with this.

A test should pin the number taken from "COM3", "COM12", "COM3 " and " COM3", and the refusal of "COM", "COM0", an empty string and an overlong digit run. The refusals can be exercised through Open without the native library, since it returns before OpenPort; the accepted names need either the driver or access to the private helper. It is also worth asserting that PortName holds the original string after a refusal.

@@ -92,14 +92,19 @@
         /// <param name="portName">端口号 格式如：COM2</param>
         public bool Open(string portName)
         {
-            // TryParse always overwrites this starting value. A null portName throws here, because
-            // Open has no try block.
-            int com = 1;
-            // The trailing digits are parsed, so COM12 becomes 12; if parsing fails, com becomes
-            // 0, not 1.
-            int.TryParse(portName.Substring(portName.TrimEnd("0123456789".ToCharArray()).Length), out com);
-            // The name is stored before OpenPort runs, so it is kept even when opening fails.
+            int com;
+            // A null portName throws here, because Open has no try block.
+            bool hasPortNumber = TryGetPortNumber(portName, out com);
+            // The name is stored before OpenPort runs, so it is kept even when the name is
+            // refused or opening fails.
             this.CustomerDisplayInfo.PortName = portName;
+            // Without a valid number there is no port to open; guessing one could reach
+            // another device.
+            if (!hasPortNumber)
+            {
+                Share.WriteLog("客显端口号无效:" + portName, "Open(string portName)", null);
+                return false;
+            }
             // Returns the result of the native OpenPort call unchanged.
             return OpenPort(com, BOUND_RATE);
         }
@@ -211,5 +216,19 @@
                 return customerDisplayInfo;
             }
         }
+
+        /// <summary>
+        ///  从端口名称末尾取出串口号; 如：COM12 得到 12
+        /// </summary>
+        /// <param name="portName">端口号 格式如：COM2; 忽略首尾空格</param>
+        /// <param name="com">串口号</param>
+        /// <returns>端口名称中是否有有效的串口号</returns>
+        private static bool TryGetPortNumber(string portName, out int com)
+        {
+            string name = portName.Trim();
+            string digits = name.Substring(name.TrimEnd("0123456789".ToCharArray()).Length);
+            // Port numbers start at 1, so COM0 is refused like a name without digits.
+            return int.TryParse(digits, out com) && com > 0;
+        }
     }
 }
